The native top-tags lookup fills a score for every tag it ranks, but the bridge discards those scores. Callers that need to show or threshold how strongly each tag matched have no way to get them. Please add a way to fetch the ranked tags together with their scores, in the native order. The existing index-only lookup must keep its results and messages. Also, a count reported by the native side that is larger than the requested limit should fail with the bridge's usual readable runtime error, not a raw indexing crash.

Today TopTags allocates two caller-owned arrays of length limit, passes both to RalnoTorIndex_TopTags, maps load failures and nonzero statuses to CbVmRuntimeException, and then copies the first returned entries of indexes into a List<int>. The scores array is filled by the native side, but nothing reads it. The only way to rank or filter by match strength is to call the native library directly, which the rest of the program never does. Everything goes through this bridge.

So the gap is a scored variant of the same lookup. The VM currently calls TopTags with a string, a mask and an int limit and wraps the result with Numbers. That call has to keep returning exactly the same list of ints, so I will not change the return type of TopTags. I will add a second entry point that returns index and score pairs.

One option is to copy TopTags wholesale and change only the final loop. That would duplicate the buffer allocation, the try/catch around the P/Invoke, and the status mapping a third time, counting Warm. Instead I will move the native call into one private helper. It allocates the buffers, performs the call, maps errors, and hands back the filled arrays plus the validated count. TopTags and the scored variant then differ only in how they copy the first returned slots. The comment about the order the native side wrote stays with TopTags, because it is still true there. The scored variant gets its own doc comment with a matching example: returned 2 with indexes {7, 3, 0, 0} and scores {40, 12, 0, 0} gives (7, 40) then (3, 12).

For the pair, I will use a small nested readonly struct inside the static class, with an int Index and a uint Score. The index is cast to int exactly as TopTags already does, so both entry points report the same index for the same slot. The score stays uint because that is what the native side writes. Widening it silently would imply a range the library never promised. A nested type keeps the addition local to the bridge. A KeyValuePair or a tuple would say nothing about which half is which.

While routing both lookups through one helper, I see a real hole in how returned is trusted. The loop runs up to returned, and the list capacity is (int)returned. Neither is checked against limit. Take limit 2 where the native side reports 3. The present code allocates a list of capacity 3, adds indexes[0] and indexes[1], and then throws IndexOutOfRangeException reading indexes[2]. Now take a count above int.MaxValue. The (int) cast goes negative, and the List constructor throws ArgumentOutOfRangeException before any copying happens. Neither of these is the readable CbVmRuntimeException that every other failure in this class produces.

The helper will therefore reject any returned greater than limit, compared as uint, before returning the count. The new message reads "RalnoTor native index filtering reported 3 tags for a limit of 2." for the example above. Once that check passes, returned is at most limit, and limit is a non-negative int, so the cast to int is safe. This is the one behaviour change existing TopTags callers could notice. Before, a misbehaving library produced an unrelated exception type. After, it produces the class's own exception type. Well-behaved results are untouched. With limit 4, returned 2 and indexes {7, 3, 0, 0}, TopTags gives [7, 3] under both the old and the new lines.

The status mapping is the other piece that would otherwise triple. TopTags and Warm both treat status 5 as an unreadable index naming the path. They differ only in the word inside the generic message: "filtering" versus "warm-up". I will pull that into a private ThrowForStatus that takes the operation word. Each method then produces the same text as today: "RalnoTor native index filtering failed with status N." for lookups and "RalnoTor native index warm-up failed with status N." for Warm. Warm's checked cast of count stays as it is.

I will leave the DllNotFoundException and EntryPointNotFoundException catches at each call site rather than folding them into a delegate wrapper the way ReadCounter does. The two lookup externs take out parameters and arrays, so a Func-style wrapper would need a custom delegate type for each. The helper already removes the duplication between the two lookups, and that is where the duplication would have grown. ClearCache keeps its silent behaviour, and the counters keep ReadCounter.

A negative limit is unchanged. new uint[limit] still runs before any native call, and the comment saying so moves into the helper, where the allocation now lives. It remains accurate there. A limit of 0 gives two empty arrays. If the native side returns 0, both lookups return empty lists. If it claims 1, the new bound check reports it. Before, the loop would have thrown IndexOutOfRangeException on indexes[0].

Beyond the code itself, the file header should mention that lookups can come back with their scores. The summary on the TopTags extern should say that a returned count above limit is rejected rather than trusted. Both comments would otherwise describe the old contract. Nothing in the VM needs to change for this. Exposing the scored lookup as a script builtin is probably a follow-up in the VM file and is outside this class.

A test should pin down several things. First, TopTags and the scored variant return the same indexes in the same order for one native result. Second, scores line up slot for slot with their indexes. Third, status 5 names the path and status 3 yields "RalnoTor native index filtering failed with status 3.". Fourth, Warm's status messages are unchanged. Fifth, a reported count above the limit raises CbVmRuntimeException instead of IndexOutOfRangeException. Finally, with the library absent, both lookups raise the "was not found" message.

@@ -1,5 +1,6 @@
 /*
- * Calls the native tagged-index library for ranked tag lookups, index warm-up, cache clearing and
+ * Calls the native tagged-index library for ranked tag lookups (optionally with the score of each
+ * ranked tag), index warm-up, cache clearing and
  * three running counters. Each call goes straight to an export of RalnoTorIndex.dll. A missing
  * library or export is rethrown as CbVmRuntimeException, and a nonzero status becomes the same
  * exception type with a readable message. ClearCache differs: it stays silent when the library is
@@ -12,8 +13,22 @@
 
 internal static class CbNativeIndexBridge {
     /// <summary>
+    /// One ranked tag: its index and the score the native side gave it.
+    /// </summary>
+    internal struct TagScore {
+        internal readonly int Index;
+        internal readonly uint Score;
+
+        internal TagScore(int index, uint score) {
+            Index = index;
+            Score = score;
+        }
+    }
+
+    /// <summary>
     /// The two caller-allocated arrays receive up to limit entries each, and returned reports how
-    /// many of them the native side filled.
+    /// many of them the native side filled. A count above limit is rejected by the wrapper rather
+    /// than trusted.
     /// </summary>
     [DllImport("RalnoTorIndex.dll", CharSet = CharSet.Unicode)]
     private static extern int RalnoTorIndex_TopTags(
@@ -41,10 +56,36 @@
     private static extern ulong RalnoTorIndex_RecordsScanned();
 
     internal static List<int> TopTags(string indexPath, ulong queryMask, int limit) {
+        uint[] indexes;
+        uint[] scores;
+        int returned = QueryTopTags(indexPath, queryMask, limit, out indexes, out scores);
+        List<int> result = new List<int>(returned);
+        // Only the first returned slots are copied and the scores buffer is dropped, so the result
+        // keeps the order the native side wrote; returned 2 with indexes {7, 3, 0, 0} yields [7,
+        // 3].
+        for (int i = 0; i < returned; i++) result.Add((int)indexes[i]);
+        return result;
+    }
+
+    /// <summary>
+    /// Same lookup as TopTags, but each entry keeps the score the native side wrote next to it, in
+    /// the same order; returned 2 with indexes {7, 3, 0, 0} and scores {40, 12, 0, 0} yields
+    /// [(7, 40), (3, 12)].
+    /// </summary>
+    internal static List<TagScore> TopTagsScored(string indexPath, ulong queryMask, int limit) {
+        uint[] indexes;
+        uint[] scores;
+        int returned = QueryTopTags(indexPath, queryMask, limit, out indexes, out scores);
+        List<TagScore> result = new List<TagScore>(returned);
+        for (int i = 0; i < returned; i++) result.Add(new TagScore((int)indexes[i], scores[i]));
+        return result;
+    }
+
+    private static int QueryTopTags(string indexPath, ulong queryMask, int limit, out uint[] indexes, out uint[] scores) {
         // Both buffers are sized to limit, so limit must be zero or more; a negative value fails
         // here before any native call.
-        uint[] indexes = new uint[limit];
-        uint[] scores = new uint[limit];
+        indexes = new uint[limit];
+        scores = new uint[limit];
         uint returned;
         int code;
 
@@ -59,16 +100,11 @@
             throw new CbVmRuntimeException("RalnoTorIndex.dll is incompatible. Reinstall RalnoTor.");
         }
 
-        // Status 5 is reported as an unreadable index and names the path; any other nonzero status
-        // gets the generic message with its number.
-        if (code == 5) throw new CbVmRuntimeException("RalnoTor native index reader could not read tagged index '" + indexPath + "'.");
-        if (code != 0) throw new CbVmRuntimeException("RalnoTor native index filtering failed with status " + code.ToString(CultureInfo.InvariantCulture) + ".");
-        List<int> result = new List<int>((int)returned);
-        // Only the first returned slots are copied and the scores buffer is dropped, so the result
-        // keeps the order the native side wrote; returned 2 with indexes {7, 3, 0, 0} yields [7,
-        // 3].
-        for (int i = 0; i < returned; i++) result.Add((int)indexes[i]);
-        return result;
+        ThrowForStatus(code, indexPath, "filtering");
+        // The native side must not report more entries than the buffers hold; a larger count would
+        // otherwise surface as an index error or a negative list capacity.
+        if (returned > (uint)limit) throw new CbVmRuntimeException("RalnoTor native index filtering reported " + returned.ToString(CultureInfo.InvariantCulture) + " tags for a limit of " + limit.ToString(CultureInfo.InvariantCulture) + ".");
+        return (int)returned;
     }
 
     internal static int Warm(string indexPath) {
@@ -83,11 +119,19 @@
             throw new CbVmRuntimeException("RalnoTorIndex.dll is incompatible. Reinstall RalnoTor.");
         }
 
-        if (code == 5) throw new CbVmRuntimeException("RalnoTor native index reader could not read tagged index '" + indexPath + "'.");
-        if (code != 0) throw new CbVmRuntimeException("RalnoTor native index warm-up failed with status " + code.ToString(CultureInfo.InvariantCulture) + ".");
+        ThrowForStatus(code, indexPath, "warm-up");
         // checked makes a count above int.MaxValue throw OverflowException instead of wrapping to
         // a negative number.
         return checked((int)count);
+    }
+
+    /// <summary>
+    /// Status 5 is reported as an unreadable index and names the path; any other nonzero status
+    /// gets the generic message for the operation with its number. Zero returns normally.
+    /// </summary>
+    private static void ThrowForStatus(int code, string indexPath, string operation) {
+        if (code == 5) throw new CbVmRuntimeException("RalnoTor native index reader could not read tagged index '" + indexPath + "'.");
+        if (code != 0) throw new CbVmRuntimeException("RalnoTor native index " + operation + " failed with status " + code.ToString(CultureInfo.InvariantCulture) + ".");
     }
 
     /// <summary>
